Choosing the sharpest frame for autofocus is currently done by building an edge image with robert or smoothed and then averaging it with AnBitmap. That figure is biased. The border ring of the edge image keeps the raw source colours, so a brighter frame scores higher even when it has no edges at all. Every gradient is also capped at 255, so strong and moderate edges look alike. I need a way to get an edge-strength score straight from a frame, using the same two kernels, that reflects only edges and keeps their full size. The existing edge images must not change.

Today the file can produce edge images but has no function that turns a frame into an edge-strength number. robert and smoothed each allocate a new 24-bit bitmap, fill its interior with a per-channel gradient and copy the border pixels unchanged from the source. To rank frames, the reducers available are AnBitmap, GrayValue and RGB2GrayValue; AnBitmap averages the weighted gray of every pixel of whatever bitmap it gets. So the natural chain is AnBitmap(robert(frame)), and that chain mixes two things that have nothing to do with focus.

The first is the border ring. Consider a flat 4x4 frame with every channel at 100. robert leaves the 4 interior pixels at 0 and copies the 12 border pixels as (100, 100, 100). AnBitmap weights each of those to about 100 and divides by 16, which gives about 75. The same flat frame at 200 gives about 150. Neither frame has a single edge, yet the score doubles with brightness. In an autofocus sweep the exposure or illumination can drift between positions, and then Find_Maxnumber picks the brightest frame rather than the sharpest. On a large frame the ring is a small share of the pixels, but for a small region of interest it dominates.

The second is saturation. robert and smoothed cap each channel at 255 before the byte cast, which is the right thing to do when storing an image. For a score it throws information away. In smoothed, a vertical step from 0 to 100 on all channels gives 300 for the pixel beside it and is stored as 255. A step from 0 to 255 gives 765 and is also stored as 255. The two edges become indistinguishable, and a frame that is close to focus stops improving its score before it is actually best.

There is also a cost. The chain allocates a full 24-bit bitmap per frame and locks two bitmaps, only to collapse the result into one number. In a sweep over many lens positions this is pure overhead.

I will add two public scores, RobertSharpness and SmoothedSharpness. Each takes a Bitmap and returns a double: the mean over interior pixels of the uncapped per-channel gradient, combined with the same 0.299/0.587/0.114 weights that AnBitmap and RGB2Gray use. Border pixels are not counted at all, because they have no full neighbourhood, and the divisor is the interior count (width - 2) times (height - 2). For the flat frames above both scores are 0 at brightness 100 and at 200. For the step pixel in smoothed the contribution is about 300 and about 765 respectively, so the stronger edge ranks higher. The values are doubles, and Find_Maxnumber takes a float array, so callers cast when they fill it. That loses nothing that matters for ranking.

One alternative the code itself suggests is to change AnBitmap so that it skips the border ring. But AnBitmap is a general brightness average and is also meaningful on ordinary frames, and it could not undo the 255 cap that already happened when the edge image was stored. Another alternative is to stop capping in robert and smoothed, which is impossible, because a byte channel cannot hold 510 or 1530. A separate scoring path is the only way to get uncapped values, and it leaves both existing behaviours exactly as they are.

The risk with a separate path is that the scoring kernel drifts from the imaging kernel, since robert and smoothed spell out their arithmetic inline with four and nine pointer reads, as many int reads per colour and three near-identical clamp branches. So I will pull the per-channel arithmetic into small private helpers. RobertChannel returns |current - right| + |right - below| for one channel index, 0 blue, 1 green, 2 red. SmoothedChannel returns |right column - left column| + |top row - bottom row| over the 3x3 neighbourhood. ClampToByte caps at 255, and at 0 for completeness. robert and smoothed then write ClampToByte(helper(...)) for each of the three channels, and the scores call the same helpers without the clamp. This is most of the size of the change: the long inline blocks in both image methods collapse to three lines each.

The refactor must not change a single output byte. In robert the old code computed Math.Abs(R2 - R5) + Math.Abs(R5 - R3), where R2 is the current pixel, R5 the pixel 3 bytes to the right and R3 the pixel one stride below. RobertChannel reads p[c], p[3 + c] and p[stride + c], which are the same three values. The unused thisP2 read in robert disappears, which changes nothing. In smoothed the eight neighbour offsets become -stride - 3, -stride, -stride + 3, -3, +3, stride - 3, stride and stride + 3, each plus the channel index, matching P1 to P8. The expression keeps the same order of terms. The unused P9 read goes away. The old clamp worked on doubles holding whole numbers, using Math.Min(255, x) for positive values and Math.Max(0, x) otherwise, and then cast to byte. ClampToByte on the int gives the same byte for every possible input, since the sums are never negative.

In the scoring loop I lock the bitmap once as Format24bppRgb ReadOnly, as robert does, so any source format is presented as BGR triples. For each interior row i, the pointer starts at Scan0 + i * stride + 3, which is pixel 1, and steps 3 bytes per pixel up to width - 2. This way row padding never has to be skipped by hand. The Roberts kernel reads right and below, which stay inside the image for interior pixels. The 3x3 kernel reads one step in every direction, which is also safe there. The unlock goes in a finally block, so a failure part-way through cannot leave the caller's bitmap locked. Unlike robert and smoothed, the scores do not swallow exceptions into a sentinel value, because a zero or a NaN would silently lose the comparison in Find_Maxnumber.

I call Application.DoEvents once before locking, in the file's habit, but not inside the loop. Pumping messages while the bitmap is locked could let a paint handler draw that same bitmap, which fails on a locked image. The loop itself is a single pointer pass with no allocation, so it is short compared with the GetPixel paths in the file.

For edge cases, a frame narrower or shorter than 3 pixels has no interior pixel. I return 0 before locking, which avoids both a division by zero and a pointless lock. The interior count is computed in double so that very large frames cannot overflow an int product. The per-pixel sum is a double as well, so the int overflow that GrayValue and RGB2GrayValue can hit on large images does not arise here. The maximum per pixel is 510 for Roberts and 1530 for the 3x3 kernel, which the doubles hold exactly.

Several comments have to follow. The file header claims that everything except the grayscale pair stands alone, which stops being true once robert, smoothed and the scores share helpers. robert's opening comment and smoothed's summary should say where the gradient and the cap now live. The explanatory comments about the worked examples, 150 for red 50, 200, 200 and 300 for the vertical step, move onto the helpers they describe. AnBitmap gains a note that averaging an edge image counts its copied border and capped values, and points to the scores for focus ranking.

The tests should pin down several things. robert and smoothed must produce byte-identical output to the current versions on a few random images, including widths whose stride has padding, such as 5. A flat image of any brightness must score exactly 0 under both kernels. A 2x2 or 1xN image must score 0 without throwing. For a known vertical step from 0 to 100, the 3x3 score must equal 300 times the share of interior pixels that border the step. After a score call, the same bitmap must be lockable again, which proves that the unlock happened.

@@ -4,8 +4,10 @@
  * GetPixel/SetPixel loops that call Application.DoEvents so the window keeps handling messages.
  * The other is LockBits access, through array copies or pointers, over 24-bit BGR rows whose
  * length is the stride rather than width times three. RGB2Gray and RGB2GrayValue build their 8-bit
- * target through CreateGrayscaleImage, which depends on SetGrayscalePalette; the other methods
- * stand alone. The static maxnumbuff buffer is state that persists between calls to
+ * target through CreateGrayscaleImage, which depends on SetGrayscalePalette. robert, smoothed,
+ * RobertSharpness and SmoothedSharpness share the per-channel gradient helpers, so an edge image
+ * and a sharpness score computed with the same kernel agree; the other methods stand alone.
+ * The static maxnumbuff buffer is state that persists between calls to
  * Find_Maxnumber.
  */
 using System;
@@ -218,7 +220,8 @@
         public static unsafe Bitmap robert(Bitmap a)
         {
             // Builds a new 24-bit image in which each interior pixel holds a per-channel gradient,
-            // while border pixels keep their source values.
+            // while border pixels keep their source values. The gradient comes from RobertChannel
+            // and is capped by ClampToByte; RobertSharpness scores the same gradient uncapped.
             int width = a.Width;
             int height = a.Height;
             try
@@ -249,66 +252,11 @@
                         }
                         else
                         {
-                            byte* thisP1 = scan01 + 3;
-                            int R5 = (int)thisP1[2];
-                            int G5 = (int)thisP1[1];
-                            int B5 = (int)thisP1[0];
-
-                            byte* thisP2 = scan01 + scanline - 3;
-                            int R4 = (int)thisP2[2];
-                            int G4 = (int)thisP2[1];
-                            int B4 = (int)thisP2[0];
-
-                            byte* thisP3 = scan01 + scanline;
-                            int R3 = (int)thisP3[2];
-                            int G3 = (int)thisP3[1];
-                            int B3 = (int)thisP3[0];
-
-                            byte* thisP4 = scan01;
-                            int R2 = (int)thisP4[2];
-                            int G2 = (int)thisP4[1];
-                            int B2 = (int)thisP4[0];
-
-                            // For each channel the value is |current - right| + |right - below|,
-                            // so a flat area gives 0 and a sharp change gives a large value; e.g.
-                            // red values 50, 200 and 200 give 150 + 0 = 150.
-                            double GradR = Math.Abs(R2 - R5) + Math.Abs(R5 - R3);
-                            double GradG = Math.Abs(G2 - G5) + Math.Abs(G5 - G3);
-                            double GradB = Math.Abs(B2 - B5) + Math.Abs(B5 - B3);
-
-                            // Both sums are at least 0, so these branches in effect cap each
-                            // channel at 255 before the byte cast; a sum of 300 is stored as 255.
-                            if (GradR > 0)
-                            {
-                                GradR = Math.Min(255, GradR);
-                            }
-                            else
-                            {
-                                GradR = Math.Max(0, GradR);
-                            }
-
-                            if (GradG > 0)
-                            {
-                                GradG = Math.Min(255, GradG);
-                            }
-                            else
-                            {
-                                GradG = Math.Max(0, GradG);
-                            }
-
-                            if (GradB > 0)
-                            {
-                                GradB = Math.Min(255, GradB);
-                            }
-                            else
-                            {
-                                GradB = Math.Max(0, GradB);
-                            }
                             // The result is written in BGR order to match the locked 24-bit
-                            // layout.
-                            scan02[0] = (byte)GradB;
-                            scan02[1] = (byte)GradG;
-                            scan02[2] = (byte)GradR;
+                            // layout, each channel capped at 255.
+                            scan02[0] = ClampToByte(RobertChannel(scan01, scanline, 0));
+                            scan02[1] = ClampToByte(RobertChannel(scan01, scanline, 1));
+                            scan02[2] = ClampToByte(RobertChannel(scan01, scanline, 2));
                         }
                         scan01 += 3;
                         scan02 += 3;
@@ -331,10 +279,36 @@
             }
 
         }
+        // Gradients are sums of absolute differences and so never negative; this caps them at
+        // 255 so they fit in one byte, e.g. a sum of 300 is stored as 255.
+        private static byte ClampToByte(int value)
+        {
+            if (value > 255)
+            {
+                return 255;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return (byte)value;
+        }
+        // For channel c (0 blue, 1 green, 2 red) of the 24-bit pixel at p the value is
+        // |current - right| + |right - below|, so a flat area gives 0 and a sharp change gives a
+        // large value; e.g. red values 50, 200 and 200 give 150 + 0 = 150. The result is not
+        // capped and can reach 510; the right and lower neighbours must exist.
+        private static unsafe int RobertChannel(byte* p, int stride, int c)
+        {
+            int current = p[c];
+            int right = p[3 + c];
+            int below = p[stride + c];
+            return Math.Abs(current - right) + Math.Abs(right - below);
+        }
         /// <summary>
         /// Builds a new 24-bit image in which each interior pixel holds, per channel, the absolute
         /// difference between the right and left columns of its 3x3 neighbourhood plus that between
-        /// its top and bottom rows, capped at 255; border pixels are copied unchanged.
+        /// its top and bottom rows, capped at 255; border pixels are copied unchanged. Each channel
+        /// comes from SmoothedChannel and is capped by ClampToByte.
         /// </summary>
         public static unsafe Bitmap smoothed(Bitmap a)
         {
@@ -364,96 +338,9 @@
                         }
                         else
                         {
-                            // P1 to P3 are the row above (left, centre, right), P4 and P5 the left
-                            // and right neighbours, P6 to P8 the row below, and P9 the pixel
-                            // itself, each reached by 3 bytes per pixel and one stride per row.
-                            byte* thisP1 = scan01 - scanline - 3;
-                            int R1 = (int)thisP1[2];
-                            int G1 = (int)thisP1[1];
-                            int B1 = (int)thisP1[0];
-
-                            byte* thisP2 = scan01 - scanline;
-                            int R2 = (int)thisP2[2];
-                            int G2 = (int)thisP2[1];
-                            int B2 = (int)thisP2[0];
-
-                            byte* thisP3 = scan01 - scanline + 3;
-                            int R3 = (int)thisP3[2];
-                            int G3 = (int)thisP3[1];
-                            int B3 = (int)thisP3[0];
-
-                            byte* thisP4 = scan01 - 3;
-                            int R4 = (int)thisP4[2];
-                            int G4 = (int)thisP4[1];
-                            int B4 = (int)thisP4[0];
-
-                            byte* thisP5 = scan01 + 3;
-                            int R5 = (int)thisP5[2];
-                            int G5 = (int)thisP5[1];
-                            int B5 = (int)thisP5[0];
-
-
-                            byte* thisP6 = scan01 + scanline - 3;
-                            int R6 = (int)thisP6[2];
-                            int G6 = (int)thisP6[1];
-                            int B6 = (int)thisP6[0];
-
-
-                            byte* thisP7 = scan01 + scanline;
-                            int R7 = (int)thisP7[2];
-                            int G7 = (int)thisP7[1];
-                            int B7 = (int)thisP7[0];
-
-                            byte* thisP8 = scan01 + scanline + 3;
-                            int R8 = (int)thisP8[2];
-                            int G8 = (int)thisP8[1];
-                            int B8 = (int)thisP8[0];
-
-                            byte* thisP9 = scan01;
-                            int R9 = (int)thisP9[2];
-                            int G9 = (int)thisP9[1];
-                            int B9 = (int)thisP9[0];
-
-                            // The first term is right column minus left column and the second is
-                            // top row minus bottom row; a vertical edge with 0 on the left and 100
-                            // on the right gives |300| + 0 = 300, capped below at 255, while a
-                            // uniform area gives 0.
-                            double GradR = Math.Abs(R3 + R5 + R8 - R1 - R4 - R6) + Math.Abs(R1 + R2 + R3 - R6 - R7 - R8);
-                            double GradG = Math.Abs(G3 + G5 + G8 - G1 - G4 - G6) + Math.Abs(G1 + G2 + G3 - G6 - G7 - G8);
-                            double GradB = Math.Abs(B3 + B5 + B8 - B1 - B4 - B6) + Math.Abs(B1 + B2 + B3 - B6 - B7 - B8);
-
-
-                            if (GradR > 0)
-                            {
-                                GradR = Math.Min(255, GradR);
-                            }
-                            else
-                            {
-                                GradR = Math.Max(0, GradR);
-                            }
-
-                            if (GradG > 0)
-                            {
-                                GradG = Math.Min(255, GradG);
-                            }
-                            else
-                            {
-                                GradG = Math.Max(0, GradG);
-                            }
-
-                            if (GradB > 0)
-                            {
-                                GradB = Math.Min(255, GradB);
-                            }
-                            else
-                            {
-                                GradB = Math.Max(0, GradB);
-                            }
-
-
-                            scan02[0] = (byte)GradB;
-                            scan02[1] = (byte)GradG;
-                            scan02[2] = (byte)GradR;
+                            scan02[0] = ClampToByte(SmoothedChannel(scan01, scanline, 0));
+                            scan02[1] = ClampToByte(SmoothedChannel(scan01, scanline, 1));
+                            scan02[2] = ClampToByte(SmoothedChannel(scan01, scanline, 2));
                         }
                         scan01 += 3;
                         scan02 += 3;
@@ -472,6 +359,24 @@
                 // As in robert, any failure returns null.
                 return null;
             }
+        }
+        // For channel c of the 24-bit pixel at p, P1 to P3 are the row above (left, centre, right),
+        // P4 and P5 the left and right neighbours and P6 to P8 the row below, each reached by 3
+        // bytes per pixel and one stride per row. The first term is right column minus left column
+        // and the second is top row minus bottom row; a vertical edge with 0 on the left and 100
+        // on the right gives |300| + 0 = 300, while a uniform area gives 0. The result is not
+        // capped and can reach 1530; all eight neighbours must exist.
+        private static unsafe int SmoothedChannel(byte* p, int stride, int c)
+        {
+            int p1 = p[-stride - 3 + c];
+            int p2 = p[-stride + c];
+            int p3 = p[-stride + 3 + c];
+            int p4 = p[-3 + c];
+            int p5 = p[3 + c];
+            int p6 = p[stride - 3 + c];
+            int p7 = p[stride + c];
+            int p8 = p[stride + 3 + c];
+            return Math.Abs(p3 + p5 + p8 - p1 - p4 - p6) + Math.Abs(p1 + p2 + p3 - p6 - p7 - p8);
         }
         /// <summary>
         /// Applies a 3x3 kernel through GetPixel to each interior pixel, writes the clamped result
@@ -547,6 +452,9 @@
         {
             // Averages the 0.299/0.587/0.114 gray of every pixel, read through a pointer in BGR
             // order; e.g. one white and one black pixel give (255 + 0) / 2 = 127.5.
+            // Applied to an edge image from robert or smoothed, the average also counts the
+            // border ring copied from the source and gradients capped at 255; RobertSharpness
+            // and SmoothedSharpness give an edge figure without either effect.
             Rectangle lRect1 = new Rectangle(0, 0, temp.Width, temp.Height);
             System.Drawing.Imaging.BitmapData bitmapData1 = temp.LockBits(lRect1,
             System.Drawing.Imaging.ImageLockMode.ReadWrite,
@@ -578,6 +486,75 @@
             temp.UnlockBits(bitmapData1);
             return bility;
         }
+        //Roberts 梯度清晰度评价值
+        public static double RobertSharpness(Bitmap a)
+        {
+            // Mean weighted gray of the uncapped RobertChannel gradient over interior pixels;
+            // a flat image of any brightness gives 0.
+            return GradientSharpness(a, false);
+        }
+
+        //3x3 梯度清晰度评价值
+        public static double SmoothedSharpness(Bitmap a)
+        {
+            // Mean weighted gray of the uncapped SmoothedChannel gradient over interior pixels;
+            // a flat image of any brightness gives 0.
+            return GradientSharpness(a, true);
+        }
+
+        private static unsafe double GradientSharpness(Bitmap a, bool useSmoothed)
+        {
+            int width = a.Width;
+            int height = a.Height;
+            // Only interior pixels have every neighbour the kernels read; an image narrower or
+            // shorter than 3 pixels has none, so it scores 0.
+            if (width < 3 || height < 3)
+            {
+                return 0;
+            }
+            // Messages are handled before locking only, so no paint can reach the bitmap while
+            // it is locked.
+            Application.DoEvents();
+            BitmapData bmpData = a.LockBits(new Rectangle(0, 0, width, height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            double sum = 0;
+            try
+            {
+                byte* scan0 = (byte*)bmpData.Scan0.ToPointer();
+                int scanline = bmpData.Stride;
+                for (int i = 1; i < height - 1; i++)
+                {
+                    // Each row starts at its stride boundary plus one pixel, so padding is never
+                    // read.
+                    byte* p = scan0 + i * scanline + 3;
+                    for (int j = 1; j < width - 1; j++)
+                    {
+                        int gradB, gradG, gradR;
+                        if (useSmoothed)
+                        {
+                            gradB = SmoothedChannel(p, scanline, 0);
+                            gradG = SmoothedChannel(p, scanline, 1);
+                            gradR = SmoothedChannel(p, scanline, 2);
+                        }
+                        else
+                        {
+                            gradB = RobertChannel(p, scanline, 0);
+                            gradG = RobertChannel(p, scanline, 1);
+                            gradR = RobertChannel(p, scanline, 2);
+                        }
+                        sum += gradB * .114 + gradG * .587 + gradR * .299;
+                        p += 3;
+                    }
+                }
+            }
+            finally
+            {
+                a.UnlockBits(bmpData);
+            }
+            // The interior count is taken in double so large images cannot overflow it.
+            return sum / ((double)(width - 2) * (height - 2));
+        }
+
         //存储最大值
         static float[] maxnumbuff = new float[2];
 
